Every texture drawn from outside the atlas gets its own material, and that material is never given back. When a texture is destroyed at runtime its material stays alive and registered, so a screen that keeps replacing its textures piles up materials for as long as it runs. Destroying the mesh builder leaves all of them behind as well. A material should go away once its texture has been destroyed and nothing has requested or drawn with it in the last frame, and any remaining ones should go with the builder. Textures still in use must keep their material.

RegisterDynamicTexture looks the texture up in dynamicMaterials, and on a miss it creates a Material from DynamicTextureShader, points mainTexture at the texture and stores the pair. That is a reasonable way to have one material per texture, but the pair has no end. Init empties frameMeshes and frameMaterials and resets currentMaterial, and it leaves dynamicMaterials alone.

The cause is an ownership gap. A Material made with new is a native Unity object, and neither the garbage collector nor the destruction of the component that made it frees it. Whoever creates it has to call Destroy on it. Here the builder is the creator, and it also holds the only complete list of these materials, so the duty falls to it. Callers receive a Material and have no way to tell whether another primitive shares it.

Take a picture that is replaced once, with texture A first and texture B after it. Registering A stores material Ma, and the dictionary holds one entry. A is then destroyed and B is registered, which stores Mb. Under the present lines the dictionary now holds two entries, one of them keyed by a dead texture, and Ma stays in memory. After a hundred such replacements there are a hundred and one entries for one live texture.

The clean moment to let go is Init. The renderer calls it ahead of BeginGL and EndMesh, so it probably runs once at the start of each frame, before any primitive asks for its mesh. Releasing there means a material never disappears halfway through the building of a frame. Doing it inside RegisterDynamicTexture would be less dependable, because a screen that destroys its last picture and registers nothing further would never trigger the cleanup.

A dead texture alone is not a sufficient reason to destroy the material. A primitive may still hold the material and go on drawing with it, and today that gives a drawing without its texture, not a drawing with a destroyed material. I therefore want to know which materials the last frame touched. frameMaterials looks like the candidate, but CheckMaterialSwitch returns early when there is no primitive, so the GL path never reaches it. currentMaterial only remembers the latest one. A separate set, usedMaterials, filled at the top of CheckMaterialSwitch, covers both paths.

Registration has to count as use too. Suppose a primitive registers a texture that is already destroyed, and Init runs between that call and the drawing. If only CheckMaterialSwitch marked materials, Init would destroy the one just handed out. Adding the material to usedMaterials before returning it closes that window, and it holds whether the material was found or freshly created.

With those marks the earlier example runs as follows. Ma is drawn in frame 1 and A is destroyed afterwards. Init of frame 2 finds the key dead, but Ma is in usedMaterials, so Ma stays and the set is emptied. If frame 2 draws only Mb, Init of frame 3 finds A dead and Ma unmarked, destroys Ma and drops the entry, which leaves one. If frame 2 does draw Ma again, it survives another round. The price is one frame of delay, which is harmless.

Two details of the sweep need care. Comparing the key with null relies on Unity's overloaded operator, which reports a destroyed object as null; the reference itself is still there, so it can still serve to look up and remove its entry. And a dictionary must not be changed while it is being enumerated, so the dead keys go into staleTextures first and are removed in a second loop. Keeping that list as a field spares an allocation in every frame that has something to release.

OnDestroy handles the other end of the lifetime. There I destroy every material in the dictionary, including those whose textures are alive, because the builder that would hand them out again is going away. The textures themselves are left untouched, since they belong to whoever registered them. One limit remains: a primitive that stays hidden for a frame or more while holding the material of a destroyed texture will find that material gone when it returns. It had no picture left to show, and registering again gives it a fresh material, but it is worth checking whether any primitive keeps such a reference for long.

A test should register a texture twice and get the same Material back, and still get it after several calls to Init while the texture lives. It should then destroy the texture, call Init once with the material marked and see it survive, and call Init again without any use and see it destroyed. A further case should pass the material to CheckMaterialSwitch with a null primitive between the two calls and expect it to stay. The last one should destroy the component and expect its materials to be destroyed while a live texture remains. Destroy takes effect at the end of the frame, so these checks have to wait a frame before looking.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Collects the meshes of the primitives drawn in a frame, in draw order, each with its material,
-/// and ends them at the end of the frame. Textures outside the atlas get a material of their own.
+/// and ends them at the end of the frame. Textures outside the atlas get a material of their own,
+/// which is destroyed once its texture is gone and it is no longer used, or with this component.
 /// The editor's immediate GL path only tracks the material it was begun with.
 /// </summary>
 public class AgeMeshBuilder : MonoBehaviour
@@ -18,11 +19,20 @@
 	private readonly List<AgeMesh> frameMeshes = new List<AgeMesh>();
 	private readonly List<Material> frameMaterials = new List<Material>();
 	private readonly Dictionary<Texture2D, Material> dynamicMaterials = new Dictionary<Texture2D, Material>();
+
+	// Materials handed out or made current since the last Init, on the mesh path and the GL path.
+	private readonly HashSet<Material> usedMaterials = new HashSet<Material>();
+
+	// Scratch list of ReleaseStaleMaterials, empty between calls.
+	private readonly List<Texture2D> staleTextures = new List<Texture2D>();
+
 	private Material currentMaterial;
 	private Material glMaterial;
 
 	public void Init()
 	{
+		this.ReleaseStaleMaterials();
+		this.usedMaterials.Clear();
 		this.frameMeshes.Clear();
 		this.frameMaterials.Clear();
 		this.currentMaterial = null;
@@ -35,6 +45,7 @@
 	public AgeMesh CheckMaterialSwitch(Material material, AgePrimitive primitive)
 	{
 		this.currentMaterial = material;
+		this.usedMaterials.Add(material);
 		if (primitive == null)
 		{
 			return null;
@@ -66,7 +77,48 @@
 			this.dynamicMaterials.Add(texture, material);
 		}
 
+		// Handing it out counts as use, so that an Init before the drawing does not destroy it.
+		this.usedMaterials.Add(material);
 		return material;
+	}
+
+	/// <summary>
+	/// Destroys the materials whose texture has been destroyed, except those used since the last
+	/// Init: a primitive may still be drawing with them.
+	/// </summary>
+	private void ReleaseStaleMaterials()
+	{
+		foreach (KeyValuePair<Texture2D, Material> entry in this.dynamicMaterials)
+		{
+			// A destroyed texture compares equal to null, though the key is still a reference.
+			if (entry.Key == null && !this.usedMaterials.Contains(entry.Value))
+			{
+				this.staleTextures.Add(entry.Key);
+			}
+		}
+
+		for (int i = 0; i < this.staleTextures.Count; i++)
+		{
+			Texture2D texture = this.staleTextures[i];
+			Destroy(this.dynamicMaterials[texture]);
+			this.dynamicMaterials.Remove(texture);
+		}
+
+		this.staleTextures.Clear();
+	}
+
+	/// <summary>
+	/// The materials were created here and end here; the textures belong to whoever registered them.
+	/// </summary>
+	private void OnDestroy()
+	{
+		foreach (Material material in this.dynamicMaterials.Values)
+		{
+			Destroy(material);
+		}
+
+		this.dynamicMaterials.Clear();
+		this.usedMaterials.Clear();
 	}
 
 	public void EndMesh()
